When the HTTP host fails or throws, even once and for a passing reason such as a port that is briefly taken during boot, the service sets exit code 1 and stops, and the listener stays down until something starts it again. Operators should be able to allow a limited number of further attempts, with a short pause between them, by giving a start parameter such as `--retries=3`. Without it the service must give up on the first failure, as it does today. Stopping the service must stay prompt and must never leave a freshly started host behind.

At present RunAsync gets exactly one try. It builds an AspNetCoreHost, stores it in _httpHost, runs it on the thread pool and looks at the response. If Success is false, or anything throws, it logs the error, sets ExitCode to 1 and calls TryStop. For a lasting misconfiguration that is right, but a cause that clears after a few seconds ends the service just as finally.

OnStart already receives a string array and ignores it. That is the natural place for the option, because start parameters reach the service without any new configuration file. The program itself creates the service with a parameterless constructor and hands it to ServiceBase.Run, so a constructor argument would force a change there. Adding a setting to HttpListenerConfig would reach into a type that belongs to the listener and not to the service's own lifetime.

The option is `--retries=N`, where N counts the extra attempts after the first. If it is absent the count is 0. A value that is not a whole number, or is negative, logs a warning and also counts as 0. Refusing to start would be stricter, but any argument is harmlessly ignored today, and a typo in an optional parameter is a poor reason to keep the listener down. Matching ignores case, and if the parameter is repeated the first one counts.

I split the work in two. TryRunHostAsync makes one attempt and reports whether anything is left to do, keeping the existing log texts. RunAsync takes the retry count and loops around it, so the decision to give up sits in one place and no longer in both the failure branch and the catch block. Having RunAsync call itself after a failure would also work, but each retry would then keep the earlier calls pending, which a plain loop avoids.

Take a start with no parameters and a host whose first run returns Success false. Under the present lines the error is logged, ExitCode becomes 1 and TryStop is called. Under the new lines TryRunHostAsync returns false, retriesLeft is 0, and the same two steps follow with no pause. Now take `--retries=2` with a host that fails once and then runs well. Today the argument has no effect and the service stops after the first failure. With the change the count drops to 1, five seconds pass, a second host is built, and ExitCode is never touched. If all three attempts fail, the third finds the count at 0 and the service stops with exit code 1.

The count covers the whole life of the service and is not reset after a long healthy run. A host that falls over every few days therefore still ends in a stopped service eventually, which I prefer to a silent endless cycle. The pause is a fixed five seconds; making it configurable as well seems premature. While a retry is pending, the service manager keeps showing the service as running, so the logged host error is the sign that something is wrong.

Stopping needs the most care. With a single attempt, OnStop cancels the token and disposes whatever _httpHost holds, and that mostly suffices. With several attempts, OnStop could dispose the failed host just before the loop stores a new one, and that new host would then run with nobody left to dispose it. So the token check, the creation and the storing happen under a lock, and OnStop disposes under the same lock after cancelling. Either the attempt sees the cancelled token and builds nothing, or OnStop finds the new host. This also closes the same small gap for the very first attempt.

The pause must not delay shutdown either, so Task.Delay gets the token. A cancelled delay would normally throw on await; wrapping it in Task.WhenAny swallows that, and the next call to TryRunHostAsync notices the cancellation and returns true, which ends the loop without an exit code of 1. If instead the host reports failure because OnStop disposed it mid-run, no retry happens and the exit code and TryStop call follow as they do today. I leave that behaviour alone.

Each new attempt disposes the failed host first, since it may still hold its port. The field is cleared before that call, so if disposal throws, the attempt counts as failed but the next one is not stuck on the same object. After the last failure the host stays in the field for OnStop, as now. The lock is held during Dispose; that is safe as long as Dispose does not wait for RunAsync itself, which it probably cannot, knowing nothing of it.

The comment in OnStart says RunAsync never reads the token, which stops being true, and the header's account of a failed run needs the same care. A test should pin down the parsing (absent, `--retries=2`, `--RETRIES=2`, `--retries=abc`, `--retries=-1`), the number of attempts before exit code 1, and that a stop during the pause starts no further host. The attempt tests would probably need a way to substitute the host, which I do not add here.

@@ -1,7 +1,8 @@
 /*
  * Runs the HTTP listener as a Windows service. OnStart launches RunAsync on the thread pool, which
  * builds an AspNetCoreHost with a per-request pipe name provider and runs it. A failed or throwing
- * run sets ExitCode to 1 and stops the service. OnStop cancels the token and disposes whatever
+ * run is repeated as often as the --retries=N start parameter allows (default 0); after that it
+ * sets ExitCode to 1 and stops the service. OnStop cancels the token and disposes whatever
  * host is held in _httpHost.
  */
 using System;
@@ -21,7 +22,13 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(HttpListenerService));
 
+        private const string RetriesArgument = "--retries=";
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly CancellationTokenSource _cancellationTokenSource = new();
+
+        private readonly object _hostLock = new();
 
         private AspNetCoreHost? _httpHost;
 
@@ -32,29 +39,57 @@
             InitializeComponent();
         }
 
-        private async Task RunAsync()
+        private async Task RunAsync(int retriesLeft)
+        {
+            while (!await TryRunHostAsync())
+            {
+                if (retriesLeft-- == 0 || _cancellationTokenSource.IsCancellationRequested)
+                {
+                    ExitCode = 1;
+                    TryStop();
+                    return;
+                }
+
+                // WhenAny does not throw if OnStop cancels the delay. The next TryRunHostAsync
+                // sees the cancelled token and ends the loop.
+                await Task.WhenAny(Task.Delay(RetryDelay, _cancellationTokenSource.Token));
+            }
+        }
+
+        // Returns false if the host failed, true if it ended normally or the service is stopping.
+        private async Task<bool> TryRunHostAsync()
         {
             try
             {
-                var host = new AspNetCoreHost(new HttpListenerConfig(), new PerRequestPipeNameProvider());
-                // The host is stored before Run so that OnStop can dispose it while Run is still
-                // in progress.
-                _httpHost = host;
+                AspNetCoreHost host;
+                lock (_hostLock)
+                {
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                        return true;
+
+                    var failedHost = _httpHost;
+                    _httpHost = null;
+                    failedHost?.Dispose();
+
+                    host = new AspNetCoreHost(new HttpListenerConfig(), new PerRequestPipeNameProvider());
+                    // The host is stored before Run so that OnStop can dispose it while Run is
+                    // still in progress.
+                    _httpHost = host;
+                }
 
                 var response = await Task.Run(() => host.Run());
 
                 if (!response.Success)
                 {
                     Log.Error("HTTP host failed: " + response.ErrorMessage);
-                    ExitCode = 1;
-                    TryStop();
                 }
+
+                return response.Success;
             }
             catch (Exception e)
             {
                 Log.Error("RunAsync exception", e);
-                ExitCode = 1;
-                TryStop();
+                return false;
             }
         }
 
@@ -74,19 +109,36 @@
             }
         }
 
+        private static int ParseRetries(string[] args)
+        {
+            var arg = Array.Find(args, a => a.StartsWith(RetriesArgument, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+                return 0;
+
+            if (int.TryParse(arg.Substring(RetriesArgument.Length), out var retries) && retries >= 0)
+                return retries;
+
+            Log.Warn("Ignoring invalid start parameter: " + arg);
+            return 0;
+        }
+
         protected override void OnStart(string[] args)
         {
             Log.Info("Starting Lornetec HTTP Listener service ...");
-            // The token only stops the task from starting if it is already cancelled. RunAsync
-            // never reads it, so shutdown depends on OnStop disposing the host.
-            Task.Run(RunAsync, _cancellationTokenSource.Token);
+            var retries = ParseRetries(args);
+            // The token keeps RunAsync from making further attempts. It does not reach a host that
+            // is already running, so shutting that down depends on OnStop disposing it.
+            Task.Run(() => RunAsync(retries), _cancellationTokenSource.Token);
         }
 
         protected override void OnStop()
         {
             Log.Info("Stopping Lornetec HTTP Listener service ...");
             _cancellationTokenSource.Cancel();
-            _httpHost?.Dispose();
+            lock (_hostLock)
+            {
+                _httpHost?.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
